Panes created by the split helpers can collapse. Dragging a splitter, or using the arrow keys on it, can shrink either pane to nothing. A large offset on a grid that has already been laid out can also leave the second pane a sliver. The class already defines a minimum pane size, but nothing ever uses it.

Both panes of every new column or row split should keep at least that minimum, during layout and while the user drags. Offsets that would squeeze the second pane should be pulled back when the grid's size is known. Setting a negative minimum should be refused.

The add helpers each append three tracks to the grid. The first is a pixel track sized by `offset`. The second is an `Auto` track holding a `GridSplitter` that is `PartitionThickness` thick. The third is a star track that takes whatever remains. The splitter uses `ResizeBehavior = GridResizeBehavior.PreviousAndNext`, so a drag moves size from one pane to the other. None of the definitions carry a minimum. The grid therefore lets the splitter run until one side reaches zero, and with `KeyboardIncrement = 1` the arrow keys can do the same one pixel at a time. The class also declares `PartitionMinSize` with a default of 50. Nothing in these lines reads it, which is a clear sign the limit was meant to exist and was never wired in.

The most direct way to honour it is to set `MinWidth` on both pane columns and `MinHeight` on both pane rows. The WPF grid respects these minimums when it measures, and `GridSplitter` takes the definitions' minimum sizes into account when it computes how far a drag may go. That single property therefore covers layout, mouse drags and keyboard moves. The alternative would be to handle the splitter's drag events and clamp positions by hand. That means more code, it misses keyboard resizing unless handled separately, and it fights the grid instead of using it.

The middle `Auto` track stays without a minimum. It only holds the splitter, and its size already follows the splitter's `Width` or `Height`.

There is one case `MinWidth` does not fix well. If the caller passes an `offset` close to or beyond the grid's current size, the pixel column still claims it. The star column then gets its minimum and overflows past the grid edge, so part of the second pane is clipped rather than shown. For example, on a grid whose `ActualWidth` is 800, an offset of 780 today gives 780, then 3, then 17 pixels. Under a minimum, the star pane would want 50 and only 17 would fit. To handle that, I clamp the offset from above before building the tracks. The limit is the available extent minus `PartitionThickness` minus `PartitionMinSize`. In the same example the offset becomes 800 − 3 − 50 = 747, and the second pane gets exactly 50 pixels.

The available extent comes from `grid.ActualWidth` for columns and `grid.ActualHeight` for rows. Before the first layout pass these are zero. In that case there is nothing sensible to clamp against, so the offset goes through untouched and only the minimums apply. I put the clamp in a small separate helper so the column and row versions share one rule and a test can call it without a live grid.

I deliberately leave the lower bound out of that helper. Today a negative or NaN `offset` makes the `GridLength` constructor throw, and an infinite one does as well. If the helper turned those into the minimum, an exception callers get today would silently disappear. So the helper returns negative, NaN and infinite values unchanged, and the pixel track fails exactly as before.

A small positive offset, say 20, is still accepted as the track's `Width`. The column's `MinWidth` of 50 then wins at layout time. That is a visible difference from today, where the first pane really is 20 pixels wide. It is also the point of the change, and the note says so.

When the grid is too small to give both panes their minimum, the computed upper limit drops below `PartitionMinSize`. In that case I raise the limit to the minimum itself. The first pane then gets its minimum and the second overflows. This matches how the grid itself resolves two competing minimums, and it avoids handing the `GridLength` a negative width.

`PartitionMinSize` is an `int` with an internal setter. A negative value would later make `MinWidth` or `MinHeight` throw inside the add helpers, far from the line that caused it. I turn it into a property with a backing field. The setter throws `ArgumentOutOfRangeException` for negative values, and the default stays 50. The file already relies on property initialisers, so `nameof` fits the language level in use. Splits that already exist keep whatever minimum they were built with, and the property's comment states that.

The doc comments on both add helpers need updating. They currently describe `offset` as the first pane's exact size with the star pane taking the rest. After the change both panes are bounded below by the minimum, and a laid-out grid pulls the offset down. The file header says dragging trades size between the two panes, which is now bounded, so it gets a sentence too. The remove helpers clear definitions wholesale, so the minimums go with them and need no change.

A test should pin down several things. The first and third definitions carry `MinWidth` (or `MinHeight`) equal to `PartitionMinSize`, and the middle one does not. With the helper, an offset of 780 against 800 gives 747, while 300 against 800 stays 300. Any offset with an available extent of 0 is returned unchanged. An offset of 10 against an available extent of 80 gives 10, because the raised limit is 50 and 10 does not exceed it. A negative `offset` still produces an `ArgumentException` from the add helpers. Finally, setting `PartitionMinSize` to −1 throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds split layouts in a WPF Grid. Each add call appends a fixed-size pane, an auto-sized track
  * holding a GridSplitter, and a star-sized pane, so dragging the splitter trades size between the
- * two panes. The matching remove call clears the grid's children and definitions so the grid can
+ * two panes. Both panes keep at least PartitionMinSize pixels, so neither layout nor a drag can
+ * collapse one of them. The matching remove call clears the grid's children and definitions so the grid can
  * be split again. CreatePartitionID derives a numeric id from the local clock.
  */
 using System;
@@ -20,20 +21,39 @@
         internal const int sizeofUInt64_ = 8;
         internal const int sizeofDouble_ = 8;
         internal static int PartitionThickness { get; set; } = 3;
-        internal static int PartitionMinSize { get; set; } = 50;
+        /// <summary>
+        /// Smallest size in pixels that either pane of a split may reach, by layout or by dragging
+        /// the splitter. It applies to splits created after it is set. Must not be negative.
+        /// </summary>
+        internal static int PartitionMinSize
+        {
+            get { return partitionMinSize_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Partition minimum size must not be negative.");
+                partitionMinSize_ = value;
+            }
+        }
+        static int partitionMinSize_ = 50;
 
         /// <summary>
         /// Expects a grid with no columns, because the splitter always goes in column 1, which is
         /// the middle track only then. offset is the first pane's width in pixels, and the star
-        /// pane takes the rest. A non-permanent splitter is disabled and unfocusable, so it shows
+        /// pane takes the rest. Both panes get a MinWidth of PartitionMinSize, and when the grid
+        /// is already laid out, offset is lowered so the star pane keeps that minimum too.
+        /// A non-permanent splitter is disabled and unfocusable, so it shows
         /// the split without allowing a drag.
         /// </summary>
         internal static GridSplitter AddPartitionSplitterColumns(Grid grid, double offset, bool permanent)
         {
-            // add a new column at the end of the grid
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(offset, GridUnitType.Pixel) });
+            // keep the second pane at its minimum when the grid width is already known
+            offset = ClampPartitionOffset(offset, grid.ActualWidth);
+
+            // add a new column at the end of the grid; neither pane may shrink below PartitionMinSize
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(offset, GridUnitType.Pixel), MinWidth = PartitionMinSize });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = PartitionMinSize });
             // create a new splitter
 
             GridSplitter splitter = new GridSplitter()
@@ -70,14 +90,18 @@
 
         /// <summary>
         /// Row counterpart of the column version: offset is the top pane's height in pixels. The
-        /// same empty-grid rule applies, because the splitter always goes in row 1.
+        /// same empty-grid rule applies, because the splitter always goes in row 1. Both panes get
+        /// a MinHeight of PartitionMinSize, and offset is lowered against the grid's laid-out height.
         /// </summary>
         internal static GridSplitter AddPartitionSplitterRows(Grid grid, double offset, bool permanent)
         {
-            // add a new row at the end of the grid
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(offset, GridUnitType.Pixel) });
+            // keep the second pane at its minimum when the grid height is already known
+            offset = ClampPartitionOffset(offset, grid.ActualHeight);
+
+            // add a new row at the end of the grid; neither pane may shrink below PartitionMinSize
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(offset, GridUnitType.Pixel), MinHeight = PartitionMinSize });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = PartitionMinSize });
 
             // create a new splitter
             GridSplitter splitter = new GridSplitter()
@@ -112,6 +136,26 @@
         }
 
         /// <summary>
+        /// Lowers a requested first-pane size so that the second pane still gets PartitionMinSize
+        /// pixels out of available, which is the grid's extent along the split. When the grid has
+        /// not been laid out yet (available is zero), the size is returned unchanged. The same holds
+        /// for a negative, NaN or infinite size, so it still fails when the track is built. The lower
+        /// bound is left to the MinWidth or MinHeight of the first pane.
+        /// </summary>
+        internal static double ClampPartitionOffset(double offset, double available)
+        {
+            if (available <= 0 || double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0)
+                return offset;
+
+            double max = available - PartitionThickness - PartitionMinSize;
+            // too small a grid for two full panes: the first pane keeps its minimum and the rest overflows
+            if (max < PartitionMinSize)
+                max = PartitionMinSize;
+
+            return offset > max ? max : offset;
+        }
+
+        /// <summary>
         /// Joins year, month, day, hour, minute, second and millisecond as zero-padded decimal text
         /// and parses the result as ulong. That is at most 17 digits, within the ulong range. Two
         /// calls in the same millisecond return the same id.
